An input check decision accepts exactly one answer. A player who types a fair synonym, or a longer form of the same word, is sent to the failure outcome, and the input window is sized to the one expected answer, so a longer wording may not even fit. Designers should be able to give an input check further accepted answers, each localisable like the main one. Any of them should lead to the normal result, and the window should leave room for the longest. Entries left blank must not count as answers. Existing decisions must behave as they do now.

An INPUT_CHECK decision currently knows a single right answer, resolved from StringToCheckAgainstKey and StringToCheckAgainst. OnHandleInput trims and lowercases that text and the player's input, compares the two for equality, and calls Result.HandleResult on a match or AlternateResult.HandleResult otherwise. That is fine for a password, but harsh for a riddle, where two words can be equally right. The designer has no way to express that, because the decision has only one key and one text to compare with.

The comparison is only half of the problem. When the decision is picked, HandleDecision resolves the same answer and passes correctAnswer.Length to InitWindow as the character limit. If I only widened the comparison, a longer synonym would be accepted in principle but could not be typed. Both places have to work from the same set of answers, so I want one private method that gathers them. The INPUT CHECK region is empty and is the natural home for it.

Suppose the expected answer is "door" and the designer also wants "gate" and "doorway". Today the limit handed to the window is 4. Typing " Gate " normalises to "gate", which is not "door", so AlternateResult runs; "doorway" has 7 characters and is over the limit. With the new lines the longest answer gives a limit of 7, " Gate " matches the second answer and runs Result, and "doorway" fits and matches too. "doors" still equals none of the three and takes AlternateResult.

One shortcut would be to let the existing text hold several answers split by a separator. I reject that: it changes the meaning of text that is already written, an answer containing the separator would break, and translators would have to know the convention. A loose comparison, such as a contains check, would accept things the designer never approved. A separate list of answers leaves the main one alone and lets each locale supply its own wording.

Each extra answer should carry both a LocalizedString and a GameTextStruct, because GetLocalizedStringTextWithVariables takes that pair for the main answer. A small serializable class holds the two. For the list I use MyBox's CollectionWrapper with ConditionalField, so that it only shows up for input checks. I expect the wrapper's Value can be null on a decision created in code rather than loaded from an asset, so the gathering method checks for that and then simply returns the main answer.

Blank entries need care. Adding a row in the inspector and forgetting to fill it in probably resolves to an empty string, and an empty accepted answer would make pressing confirm on an empty field a success. Extra answers that are empty or only whitespace are therefore skipped. The main answer is always added without that test, since a decision whose main answer resolves to nothing matches empty input today, and I don't want to alter that here.

For a decision with no extra answers nothing moves. The gathered list holds just the main text, its untrimmed length is still the limit, and the comparison still trims and lowercases both sides. The visible difference for a decision that does use the list is that the window limit follows the longest answer, so it no longer gives away the length of the main one when another is longer. The order of the answers has no effect, because every match leads to the same Result. The comments on the window limit and on the comparison speak of one expected answer, so they have to be reworded.

A test should pin down that the main answer alone still succeeds and a near miss like "doors" still fails, then that an extra answer succeeds with different case and surrounding spaces. It should also check that a blank extra entry does not turn empty input into a success. If the input window can be inspected from a test, which I still have to check, the limit deserves a case with an extra answer longer than the main one and another with a shorter one, where the limit stays at the main answer's length.

@@ -252,6 +252,19 @@
     /// Passed together with StringToCheckAgainstKey when the expected answer is resolved.
     /// </summary>
     public GameText.GameTextStruct StringToCheckAgainst;
+
+    [Serializable]
+    public class AcceptedAnswer
+    {
+        public LocalizedString AnswerKey;
+        public GameText.GameTextStruct AnswerText;
+    }
+
+    /// <summary>
+    /// Further answers that count as correct besides StringToCheckAgainst. Blank ones are ignored.
+    /// </summary>
+    [ConditionalField("EventDecisionType", false, EventDecisionTypes.INPUT_CHECK)]
+    public CollectionWrapper<AcceptedAnswer> AdditionalAnswers = new CollectionWrapper<AcceptedAnswer>();
     
     [ConditionalField("EventDecisionType", false, EventDecisionTypes.INPUT_CHECK)]
     public LocalizedString RelatedTextKey;
@@ -584,6 +597,30 @@
 
     #region INPUT CHECK
 
+    /// <summary>
+    /// The expected answer, followed by every additional answer that is not blank.
+    /// </summary>
+    private List<string> GetAcceptedAnswers()
+    {
+        List<string> acceptedAnswers = new List<string>();
+        acceptedAnswers.Add(UtilityClass.GetLocalizedStringTextWithVariables(StringToCheckAgainstKey, StringToCheckAgainst));
+
+        if (AdditionalAnswers.Value != null)
+        {
+            foreach (AcceptedAnswer additionalAnswer in AdditionalAnswers.Value)
+            {
+                string answer = UtilityClass.GetLocalizedStringTextWithVariables(additionalAnswer.AnswerKey, additionalAnswer.AnswerText);
+                // A blank entry would otherwise accept empty input.
+                if (!string.IsNullOrWhiteSpace(answer))
+                {
+                    acceptedAnswers.Add(answer);
+                }
+            }
+        }
+
+        return acceptedAnswers;
+    }
+
     #endregion
     
     /// <summary>
@@ -642,10 +679,14 @@
                 break;
             
             case EventDecisionTypes.INPUT_CHECK:
-                // The window is limited to the length of the expected answer. The answer comes
-                // back through OnHandleInput or OnHandleCancel.
-                string correctAnswer = UtilityClass.GetLocalizedStringTextWithVariables(StringToCheckAgainstKey, StringToCheckAgainst);
-                EventPopup.StringInputWindowUI.InitWindow(UtilityClass.GetLocalizedStringTextWithVariables(RelatedTextKey, RelatedGameText), correctAnswer.Length, this, true);
+                // The window is limited to the length of the longest accepted answer. The answer
+                // comes back through OnHandleInput or OnHandleCancel.
+                int longestAnswerLength = 0;
+                foreach (string acceptedAnswer in GetAcceptedAnswers())
+                {
+                    longestAnswerLength = Mathf.Max(longestAnswerLength, acceptedAnswer.Length);
+                }
+                EventPopup.StringInputWindowUI.InitWindow(UtilityClass.GetLocalizedStringTextWithVariables(RelatedTextKey, RelatedGameText), longestAnswerLength, this, true);
 
                 break;
                 
@@ -766,19 +807,28 @@
     }
 
     /// <summary>
-    /// Both strings are trimmed at both ends and lowercased, then compared exactly. For example, "
-    /// Door " matches an expected "door", while "doors" takes AlternateResult.
+    /// The input and each accepted answer are trimmed at both ends and lowercased, then compared
+    /// exactly. One match is enough. For example, " Door " matches an accepted "door", while
+    /// "doors" takes AlternateResult unless it is accepted too.
     /// </summary>
     public void OnHandleInput(string input)
     {
         string playerInput = input.TrimStart();
         playerInput = playerInput.TrimEnd();
         
-        string expectedInput = UtilityClass.GetLocalizedStringTextWithVariables(StringToCheckAgainstKey, StringToCheckAgainst).TrimStart().TrimEnd().ToLower();
-        
         playerInput = playerInput.ToLower();
 
-        if (expectedInput == playerInput)
+        bool answerAccepted = false;
+        foreach (string acceptedAnswer in GetAcceptedAnswers())
+        {
+            if (acceptedAnswer.TrimStart().TrimEnd().ToLower() == playerInput)
+            {
+                answerAccepted = true;
+                break;
+            }
+        }
+
+        if (answerAccepted)
         {
             Result.HandleResult();
         }
